The article and inventory routes repeat the same scaffolding by hand in about a dozen handlers. Each one asks PermisosApi.Denegado for a denial and returns it unchanged, then wraps the call in a try/catch that turns any exception into 400 with ErrorResponseDTO. The copies are long and hard to scan. Keeping the permission check outside the capture depends on every author getting the order right. The route registration should state this rule once, and each handler should read as its route, its permissions and its call. Every response a client gets today must stay exactly the same.

Mapear registers each route with an inline lambda. Most read routes are a single expression: bind the values, call a *Pos method, wrap the result with Results.Ok and, for DataTable results, convert it with DataTableJson.AJson. The write and process routes are far longer, and nearly all of that length is the same code repeated. `if (PermisosApi.Denegado(new[] { ... }) is { } denegado) return denegado;` comes first. Then comes a try block holding one real call, and a catch that returns `Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message })`. That catch appears word for word in nombre-corto, guardar, mas-vendidos recalcular, desactivar-impuestos-invalidos, nombres-cortos preview and generar, aplicar-impuestos-por-familia, saldo-inicial sembrar, reactivar-impuestos-corregidos and asignar-iva-por-linea.

The order of the two steps matters, and the code relies on each handler repeating it correctly. The guardar comment says the permission check sits before the try block so that a denial is returned as is and never becomes a 400 save error. If someone moved the check inside the try, a denial would still pass through unchanged. An exception thrown by Denegado itself, however, would turn into a 400 instead of propagating. Nothing in the file enforces the order; only the habit of copying the block does.

I want one place that states each rule. The first helper, Intentar, takes a Func<IResult> and returns its result. It turns any exception into the same BadRequest with ErrorResponseDTO and the exception message. The second, ConPermiso, takes the permission names and a Func<IResult>. It returns whatever non-null value Denegado gives, using the same `is { } denegado` pattern, and otherwise runs the body. The third, ConPermisoIntentar, combines the two as `ConPermiso(permisos, () => Intentar(accion))`, so Intentar only starts capturing after the permission check. That nesting is the guarantee the guardar comment describes, now written once.

I keep ConPermiso separate, not folding it into a single helper that always captures. Two handlers check permissions without any try/catch: catalogo-general and the saldo-inicial preview. An exception there is not turned into 400 today. If those two went through a capturing helper, a failing catalogue query would become 400, and the task says no response changes. So catalogo-general and the saldo preview use ConPermiso alone, and everything else that checks permissions uses ConPermisoIntentar.

The same reasoning keeps the plain read routes as they are: buscar, detalle, para-combo, the tile queries and so on. Wrapping them in Intentar would be tidy, but it would move their failures from an unhandled 500 to 400. That is a behaviour change the task does not ask for. The two routes that capture without checking permissions, nombre-corto and the mas-vendidos recalcular, use Intentar on its own.

The typing has to stay as it is. Each handler now returns IResult from a helper instead of from inline statements. Results.Ok, Results.NotFound and Results.BadRequest already produce IResult, so the Func<IResult> bodies compile as simple lambdas. The outer lambdas keep their explicit parameter types, so minimal API binding is unchanged: route values, query values and JSON bodies such as ArticuloGuardarDTO or AsignarIvaPorLineaRequestDTO bind as before. Denegado is called with the same string arrays as today. Whether it declares an array or a params parameter, passing a string[] works. The helpers return the denial object itself, so a client that reads a denial response sees the same status and body.

Where the body has to do more than produce one expression, the helper gets a block lambda. That covers the nombre-corto update followed by an empty Ok, the three-value tuple from NombreCortoPos.Generar and the four-value tuple from ActualizarImpuestosSegunFamilia. Otherwise the body is one Results.Ok expression. In guardar I inline `ArticulosPos.GuardarArticulo(dto)` into the initializer of GuardarCatalogoSimpleResponseDTO. In sembrar I inline `SembrarSaldoInicial(Sesion.UsuarioActualID)` into IdResponseDTO. Both calls still run inside Intentar, so their exceptions still map to 400. Sesion.UsuarioActualID is still read when the request runs, because the body only executes then.

A few edge cases are worth checking. In generar, `dto is null || dto.SoloVacios` stays inside the captured body, so a null body still means SoloVacios = true. aplicar-impuestos-por-familia still passes false as the second argument, and the four counts are still copied in order into Iva, Ieps, Desactivados and Reactivados. Asignar-iva-por-linea reads dto.LineaIds, dto.ImpuestoId and dto.SoloSinIva inside the capture. Any exception from those values or from the service therefore still becomes 400, as its comment promises.

Take an example. Say a user lacks posArticulos and posts to /api/articulos/guardar. Today Denegado returns a non-null result and the handler returns it before the try. Afterwards ConPermiso receives the same non-null result and returns it before Intentar runs, so GuardarArticulo is never called. Now say the user has the permission and GuardarArticulo throws an exception with message M. Today the response is 400 with Mensaje M, and afterwards Intentar produces the same 400 with Mensaje M. If the save succeeds with id 17, both versions answer 200 with Id 17.

A second example is catalogo-general with ?lineaId=4. The handler still calls ObtenerCatalogoGeneral with lineaId 4 and every other id null. soloBascula and soloExistencia are false, pagina is 1 and tamanoPagina is 0, and the result goes through DataTableJson.AJson. The only difference is that the denial check now sits in ConPermiso, not an inline if. Because it has no capture, a database failure escapes the handler exactly as it does now.

The comments need care, since several describe the structure of the code, not its behaviour. The guardar comment mentions the try block, so I rewrite it to say the permission check runs before the capture starts. The catalogo-general comment about "is { } fc" no longer applies to the inline code. I replace it with a note that ConPermiso returns the denial unchanged and adds no capture. The explanations of defaults, returned counts and the Sesion user move above the routes they describe, with the same content. The class header gets one sentence saying where the two patterns now live. Every other sentence in the header still holds.

Nothing outside this class should notice. The routes, HTTP methods, permission names, DTO types and status codes stay as they are. Program.3.cs calls ArticulosEndpoints.Mapear(app), and that public signature is untouched. The three helpers are private static members of the same class, so no other file can come to depend on them by accident.

A test should pin down both branches of the ordering for at least one ConPermisoIntentar route. With Denegado returning a result, the response must be that result and the service must not run. With Denegado returning null and the service throwing, the response must be 400 with the exception message in Mensaje. For catalogo-general and the saldo-inicial preview, a test should confirm that a service exception is not turned into 400, because ConPermiso adds no capture there. A further check should confirm that nombres-cortos generar with a null body still calls Generar with true.

I also look at whether any handler lost its result shape. info-para-renglon-compra, info-para-renglon-venta and buscar-exacto keep their 404 branches and are outside this change. contar-reactivables still answers with FilasAfectadasResponseDTO and no permission check. The three Filas-returning process routes still fill Filas with the value from their own service method.

@@ -4,7 +4,9 @@
  * JSON body values and calls a static method of a *Pos class. It then wraps the result as 200 OK,
  * and DataTable results go through DataTableJson.AJson to become JSON. Several endpoints first ask
  * PermisosApi.Denegado for a denial result and return it unchanged. Many endpoints turn any
- * exception into 400, with the exception message in ErrorResponseDTO.
+ * exception into 400, with the exception message in ErrorResponseDTO. Both patterns are written
+ * once, in the private helpers at the end of the class, with the permission check always outside
+ * the capture.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -51,16 +53,15 @@
         app.MapGet("/api/articulos/catalogo-general", (string? filtro, int? lineaId, bool? soloBascula,
             int? impuesto1Id, int? impuesto2Id, int? almacenId, int? sucursalId, bool? soloExistencia,
             string? tipoUnidad, string? estado, int? pagina, int? tamanoPagina) =>
-        {
-            // The pattern "is { } fc" matches only a non-null result, so a denial returned by
-            // PermisosApi ends the handler and a null lets the query run. How the two permission
-            // names combine is decided inside PermisosApi.
-            if (PermisosApi.Denegado(new[] { "posCatalogoGeneral", "posArticulos" }) is { } fc) return fc;
-            // When absent, soloBascula and soloExistencia default to false, pagina to 1 and
-            // tamanoPagina to 0. Nullable filters go through as null: ?lineaId=4 gives lineaId 4
-            // with every other id null.
-            return Results.Ok(DataTableJson.AJson(ArticulosPos.ObtenerCatalogoGeneral(filtro, lineaId, soloBascula ?? false,
-                impuesto1Id, impuesto2Id, almacenId, sucursalId, soloExistencia ?? false, tipoUnidad, estado, pagina ?? 1, tamanoPagina ?? 0))); });
+            // ConPermiso returns a denial from PermisosApi unchanged and only otherwise runs the
+            // query. How the two permission names combine is decided inside PermisosApi. There is
+            // no capture here, so a failing query is not turned into 400.
+            ConPermiso(new[] { "posCatalogoGeneral", "posArticulos" }, () =>
+                // When absent, soloBascula and soloExistencia default to false, pagina to 1 and
+                // tamanoPagina to 0. Nullable filters go through as null: ?lineaId=4 gives lineaId 4
+                // with every other id null.
+                Results.Ok(DataTableJson.AJson(ArticulosPos.ObtenerCatalogoGeneral(filtro, lineaId, soloBascula ?? false,
+                    impuesto1Id, impuesto2Id, almacenId, sucursalId, soloExistencia ?? false, tipoUnidad, estado, pagina ?? 1, tamanoPagina ?? 0)))));
 
         // Configuracion de impuestos por empresa
         app.MapGet("/api/articulos/config-impuestos-empresa/{empresaId}", (int empresaId) =>
@@ -76,38 +77,21 @@
 
         // Actualizacion del nombre corto del articulo
         app.MapPost("/api/articulos/{articuloId}/nombre-corto", (int articuloId, NombreCortoRequestDTO dto) =>
-        {
             // Any exception thrown by the update is reported as 400 with its message, and success
             // returns an empty 200.
-            try
+            Intentar(() =>
             {
                 ArticulosPos.ActualizarNombreCorto(articuloId, dto.NombreCorto);
                 return Results.Ok();
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            }));
 
         // Guardar articulo desde el catalogo (alta o actualizacion)
+        // The permission check runs before the capture starts, so a denial is returned as is and
+        // never turns into a 400 save error. The id returned by GuardarArticulo is sent back in
+        // Id, for a new article and for an update alike.
         app.MapPost("/api/articulos/guardar", (ArticuloGuardarDTO dto) =>
-        {
-            // The permission check sits before the try block, so a denial is returned as is and
-            // never turns into a 400 save error.
-            if (PermisosApi.Denegado(new[] { "posArticulos" }) is { } denegado) return denegado;
-            try
-            {
-                // The id returned by GuardarArticulo is sent back in Id, for a new article and for
-                // an update alike.
-                var idGuardado = ArticulosPos.GuardarArticulo(dto);
-                return Results.Ok(new GuardarCatalogoSimpleResponseDTO { Id = idGuardado });
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            ConPermisoIntentar(new[] { "posArticulos" }, () =>
+                Results.Ok(new GuardarCatalogoSimpleResponseDTO { Id = ArticulosPos.GuardarArticulo(dto) })));
 
         // Snapshot fiscal/costos del articulo para precargar un renglon de compra
         app.MapGet("/api/articulos/{articuloId}/info-para-renglon-compra", (int articuloId) =>
@@ -159,16 +143,7 @@
         // Here almacenId is a route segment, so it is required, unlike the optional query value of
         // the tiles endpoint. The integer returned by Recalcular is reported in the Id field.
         app.MapPost("/api/articulos/mas-vendidos/{almacenId}/recalcular", (int almacenId) =>
-        {
-            try
-            {
-                return Results.Ok(new GuardarCatalogoSimpleResponseDTO { Id = MasVendidosPos.Recalcular(almacenId) });
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            Intentar(() => Results.Ok(new GuardarCatalogoSimpleResponseDTO { Id = MasVendidosPos.Recalcular(almacenId) })));
 
         // Resumen de impuestos por linea
         app.MapGet("/api/articulos/impuestos-por-linea", () =>
@@ -180,103 +155,49 @@
         // Pairs with reactivar-impuestos-corregidos further down, under the same permission. Filas
         // carries the value returned by DesactivarInvalidos.
         app.MapPost("/api/articulos/desactivar-impuestos-invalidos", () =>
-        {
-            if (PermisosApi.Denegado(new[] { "fisDiagnosticoImpuestos" }) is { } denegado) return denegado;
-            try
-            {
-                return Results.Ok(new FilasAfectadasResponseDTO { Filas = DiagnosticoImpuestosPos.DesactivarInvalidos() });
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            ConPermisoIntentar(new[] { "fisDiagnosticoImpuestos" }, () =>
+                Results.Ok(new FilasAfectadasResponseDTO { Filas = DiagnosticoImpuestosPos.DesactivarInvalidos() })));
 
         // Proceso de nombres cortos
+        // The read-only preview is gated by the same process permission as the generar step, and
+        // its failures also map to 400.
         app.MapGet("/api/articulos/nombres-cortos/preview", () =>
-        {
-            // The read-only preview is gated by the same process permission as the generar step,
-            // and its failures also map to 400.
-            if (PermisosApi.Denegado(new[] { "invProcNombresCortos" }) is { } denegado) return denegado;
-            try
-            {
-                return Results.Ok(DataTableJson.AJson(NombreCortoPos.ObtenerVistaPrevia()));
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            ConPermisoIntentar(new[] { "invProcNombresCortos" }, () =>
+                Results.Ok(DataTableJson.AJson(NombreCortoPos.ObtenerVistaPrevia()))));
         app.MapPost("/api/articulos/nombres-cortos/generar", (GenerarNombresCortosRequestDTO dto) =>
-        {
-            if (PermisosApi.Denegado(new[] { "invProcNombresCortos" }) is { } denegado) return denegado;
-            try
+            ConPermisoIntentar(new[] { "invProcNombresCortos" }, () =>
             {
                 // A null body is treated the same as SoloVacios = true. The returned written,
                 // unchanged and duplicate counts are copied field by field into the response.
                 var (escritos, sinCambio, duplicados) = NombreCortoPos.Generar(dto is null || dto.SoloVacios);
                 return Results.Ok(new NombresCortosResponseDTO { Escritos = escritos, SinCambio = sinCambio, Duplicados = duplicados });
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            }));
         app.MapGet("/api/articulos/impuestos-por-familia", () =>
             Results.Ok(DataTableJson.AJson(ProcesosInventarioPos.ObtenerVistaPreviaImpuestosPorFamilia())));
         app.MapPost("/api/articulos/aplicar-impuestos-por-familia", (AplicarImpuestosFamiliaRequestDTO dto) =>
-        {
-            if (PermisosApi.Denegado(new[] { "invProcImpuestosFamilia" }) is { } denegado) return denegado;
-            try
+            ConPermisoIntentar(new[] { "invProcImpuestosFamilia" }, () =>
             {
                 // SoloSinImpuesto comes from the body, while the second argument is fixed to
                 // false. The four returned counts are copied into the response in the same order.
                 var (iva, ieps, desactivados, reactivados) = ProcesosInventarioPos.ActualizarImpuestosSegunFamilia(dto.SoloSinImpuesto, false);
                 return Results.Ok(new ImpuestosFamiliaResponseDTO { Iva = iva, Ieps = ieps, Desactivados = desactivados, Reactivados = reactivados });
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            }));
         // Inventory routes are registered here too, under /api/inventario. This preview returns
-        // the service object directly, without DataTable conversion.
+        // the service object directly, without DataTable conversion, and has no 400 capture.
         app.MapGet("/api/inventario/saldo-inicial/preview", () =>
-        {
-            if (PermisosApi.Denegado(new[] { "invAuditoriaExistencias", "invMovimiento" }) is { } denegado) return denegado;
-            return Results.Ok(ProcesosInventarioPos.ObtenerVistaPreviaSaldoInicial());
-        });
+            ConPermiso(new[] { "invAuditoriaExistencias", "invMovimiento" }, () =>
+                Results.Ok(ProcesosInventarioPos.ObtenerVistaPreviaSaldoInicial())));
+        // Seeding checks only invMovimiento, while the preview above also lists
+        // invAuditoriaExistencias. The movement is attributed to Sesion.UsuarioActualID, read from
+        // the static Sesion when the request runs. The movement id that comes back is returned in Id.
         app.MapPost("/api/inventario/saldo-inicial/sembrar", () =>
-        {
-            // Seeding checks only invMovimiento, while the preview above also lists
-            // invAuditoriaExistencias.
-            if (PermisosApi.Denegado(new[] { "invMovimiento" }) is { } denegado) return denegado;
-            try
-            {
-                // The movement is attributed to Sesion.UsuarioActualID, read from the static
-                // Sesion when the request runs. The movement id that comes back is returned in Id.
-                var movimientoId = ProcesosInventarioPos.SembrarSaldoInicial(Sesion.UsuarioActualID);
-                return Results.Ok(new IdResponseDTO { Id = movimientoId });
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            ConPermisoIntentar(new[] { "invMovimiento" }, () =>
+                Results.Ok(new IdResponseDTO { Id = ProcesosInventarioPos.SembrarSaldoInicial(Sesion.UsuarioActualID) })));
         // Counterpart of desactivar-impuestos-invalidos. Filas carries the value returned by
         // ReactivarCorregidos.
         app.MapPost("/api/articulos/reactivar-impuestos-corregidos", () =>
-        {
-            if (PermisosApi.Denegado(new[] { "fisDiagnosticoImpuestos" }) is { } denegado) return denegado;
-            try
-            {
-                return Results.Ok(new FilasAfectadasResponseDTO { Filas = DiagnosticoImpuestosPos.ReactivarCorregidos() });
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            ConPermisoIntentar(new[] { "fisDiagnosticoImpuestos" }, () =>
+                Results.Ok(new FilasAfectadasResponseDTO { Filas = DiagnosticoImpuestosPos.ReactivarCorregidos() })));
         // Uses the same FilasAfectadasResponseDTO shape as the reactivation endpoint, with Filas
         // holding the value from ContarReactivables.
         app.MapGet("/api/articulos/contar-reactivables", () =>
@@ -286,18 +207,42 @@
             Results.Ok(DataTableJson.AJson(ImpuestosPorLineaPos.ObtenerImpuestosIva())));
         // The line ids, the tax id and the SoloSinIva flag all come from the JSON body.
         app.MapPost("/api/articulos/asignar-iva-por-linea", (AsignarIvaPorLineaRequestDTO dto) =>
-        {
-            if (PermisosApi.Denegado(new[] { "fisImpuestosPorLinea" }) is { } denegado) return denegado;
-            try
-            {
-                // Filas carries the value returned by AsignarIvaPorLinea. Any exception, including
-                // one caused by the body values, is reported as 400 with its message.
-                return Results.Ok(new FilasAfectadasResponseDTO { Filas = ImpuestosPorLineaPos.AsignarIvaPorLinea(dto.LineaIds, dto.ImpuestoId, dto.SoloSinIva) });
-            }
-            catch (Exception ex)
-            {
-                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
-            }
-        });
+            // Filas carries the value returned by AsignarIvaPorLinea. Any exception, including
+            // one caused by the body values, is reported as 400 with its message.
+            ConPermisoIntentar(new[] { "fisImpuestosPorLinea" }, () =>
+                Results.Ok(new FilasAfectadasResponseDTO { Filas = ImpuestosPorLineaPos.AsignarIvaPorLinea(dto.LineaIds, dto.ImpuestoId, dto.SoloSinIva) })));
     }
+
+    /// <summary>
+    /// Runs a handler body and reports any exception it throws as 400 with ErrorResponseDTO,
+    /// carrying the exception message. Results produced by the body pass through unchanged.
+    /// </summary>
+    private static IResult Intentar(Func<IResult> accion)
+    {
+        try
+        {
+            return accion();
+        }
+        catch (Exception ex)
+        {
+            return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Asks PermisosApi.Denegado first and returns a denial unchanged; only a null answer lets
+    /// the handler body run. Exceptions from the body are not captured here.
+    /// </summary>
+    private static IResult ConPermiso(string[] permisos, Func<IResult> accion)
+    {
+        if (PermisosApi.Denegado(permisos) is { } denegado) return denegado;
+        return accion();
+    }
+
+    /// <summary>
+    /// Permission check followed by the 400 capture. The check runs outside the capture, so a
+    /// denial is never reported as 400 and an exception thrown by the check itself propagates.
+    /// </summary>
+    private static IResult ConPermisoIntentar(string[] permisos, Func<IResult> accion) =>
+        ConPermiso(permisos, () => Intentar(accion));
 }
